A host that registers its own implementation of one of these services before loading this setup module ends up with two competing registrations. Asking the kernel for that service then fails as ambiguous, and for the serializer and clone managers the module load itself fails. A host should be able to supply its own service beforehand and have the module use it, including for the static string and object extensions. Services the host has not supplied keep today's singletons, and registrations that apply only under a condition must still get the default beside them. Asking for all implementations then returns only the host's.

Load calls Bind for eight interfaces without looking at what the kernel already holds. Bind adds a registration and never replaces one, so a host that has bound ICommandFactory to its own class ends up with two unconditional candidates once this module loads. Ninject does not choose between equals: a plain Get for that interface throws an ActivationException. The module is therefore all or nothing. A host that wants to swap a single service has to rebind it after the load, or give up the module.

Rebinding afterwards is a poor answer for the three managers that Load resolves itself. Load fetches IJsonSerializerManager, IYamlSerializerManager and ICloneManager and passes them to the static setters on StringExtensions and ObjectExtensions. A later rebind changes what the kernel injects, but those setters have already received the module's default, so the extensions and the injected services would probably disagree. Registering beforehand is the only order that can serve both, and it is exactly the order that throws inside Load today.

So I treat the eight registrations as defaults. One private generic helper asks the kernel for its bindings of the interface and returns early if an unconditional one exists; otherwise it makes the same singleton binding as now. I considered using Rebind in Load, which would also end the ambiguity, but it throws away the host's choice in favour of the module's, the opposite of what is wanted. Constructor switches for each service would work too, but they make the host state twice something the kernel already knows. Keeping the test in one place also means the eight lines cannot drift apart in how they decide.

The condition needs care. A binding restricted with one of the When forms answers only some requests, and Ninject prefers it over an unconditional one where it matches. That combination works today: the special consumer gets the host's class and everyone else gets the default. If any existing binding were enough to suppress the default, everyone else would be left with nothing. The helper therefore counts only bindings whose IsConditional is false. It also checks Kernel for null first, because Load already allows for that case, and with no kernel to ask it goes straight on to Bind.

Take a host that binds IJsonSerializerManager to a constant object and then loads the module. Under the present lines the kernel holds two unconditional bindings, and the first Get in the setter block throws, so the load fails. Under the new lines the query finds the host's binding, the default is skipped, and both SetJsonSerializerManager calls receive the host's object. Now take a host that binds ILogManager only for injection into one class: the query finds a single conditional binding, LogManager is bound as before, and a plain Get still returns the LogManager singleton. With an empty kernel all eight defaults are bound, just as they are now.

Two consequences are worth stating. GetAll on an interface the host supplied beforehand yields only the host's implementation, where today it yields both; that follows directly from treating ours as a default. And the lifetime is now the host's to decide, so the comment claiming that every Get returns the same singleton is no longer always true. A transient serializer would give the string and object extensions separate instances. I leave the four serializer resolves as they are and correct the comment. The order inside Load still matters, because an interface nobody has bound must get its default before it is resolved. A module that binds the same interface after this one still collides, which this does not try to solve.

Tests should pin down a beforehand binding for a service Load does not resolve, such as ICommandFactory, and one for a serializer, checking that the load succeeds and Get returns the host's object. A third should use a conditional binding and confirm that the default still answers ordinary requests. A last one should load into an empty kernel and check that two Gets of each interface return the same object.

@@ -1,10 +1,12 @@
 /*
  * Registers logging, cloning, Windows-service management, command creation and JSON/YAML
- * serialization as per-kernel singletons. Once the module is attached to a kernel, it resolves the
+ * serialization as per-kernel singletons, except where the kernel already has an unconditional
+ * binding for the service. Once the module is attached to a kernel, it resolves the
  * serializer and clone managers and hands them to the static StringExtensions and ObjectExtensions
- * setters. Those resolves inside Load rely on the Bind calls above them, so the order within Load
- * matters.
+ * setters. Those resolves inside Load rely on the defaults bound above them, so the order within
+ * Load matters.
  */
+using System.Linq;
 using Ninject;
 using Ninject.Modules;
 using ProfileUnity.AspNet.Manager;
@@ -31,29 +33,29 @@
     public class ServiceInstallerSetup : NinjectModule
     {
         /// <summary>
-        /// Binds the interfaces onto the classes
+        /// Binds the interfaces onto the default classes, keeping what the kernel already provides
         /// </summary>
         public override void Load()
         {
             // Log Manager
-            Bind<ILogManager>().To<LogManager>().InSingletonScope();
+            BindDefault<ILogManager, LogManager>();
 
             // Host specific LogCollector that is Cluster ready
-            Bind<ILogCollector>().To<LogCollector>().InSingletonScope();
+            BindDefault<ILogCollector, LogCollector>();
 
-            Bind<ILoggingProuSettings>().To<LoggingProuSettings>().InSingletonScope();
-            Bind<ICloneManager>().To<CloneManager>().InSingletonScope();
-            Bind<IWindowsServiceManager>().To<WindowsServiceManager>().InSingletonScope();
-            Bind<ICommandFactory>().To<CommandFactory>().InSingletonScope();
-            Bind<IJsonSerializerManager>().To<JsonSerializerManager>().InSingletonScope();
-            Bind<IYamlSerializerManager>().To<YamlSerializerManager>().InSingletonScope();
+            BindDefault<ILoggingProuSettings, LoggingProuSettings>();
+            BindDefault<ICloneManager, CloneManager>();
+            BindDefault<IWindowsServiceManager, WindowsServiceManager>();
+            BindDefault<ICommandFactory, CommandFactory>();
+            BindDefault<IJsonSerializerManager, JsonSerializerManager>();
+            BindDefault<IYamlSerializerManager, YamlSerializerManager>();
             // Kernel is set only when the module is loaded into a kernel; without one, the
             // bindings are still recorded but every setter below is skipped.
             if (Kernel != null)
             {
-                // With singleton scope, each Get builds the instance on first request and returns
-                // that same object wherever the interface is injected later. Moving this block
-                // above the Bind calls would make these resolves throw.
+                // The defaults are singletons, so each Get returns the same object that is injected
+                // later; a binding made before this module keeps its own scope. Moving this block
+                // above the BindDefault calls would make resolves without such a binding throw.
                 StringExtensions.SetJsonSerializerManager(Kernel?.Get<IJsonSerializerManager>());
                 StringExtensions.SetYamlSerializerManager(Kernel?.Get<IYamlSerializerManager>());
                 ObjectExtensions.SetJsonSerializerManager(Kernel?.Get<IJsonSerializerManager>());
@@ -61,5 +63,21 @@
                 ObjectExtensions.SetCloneManager(Kernel?.Get<ICloneManager>());
             }
         }
+
+        /// <summary>
+        /// Binds the class as singleton for the interface, unless the kernel already has an
+        /// unconditional binding for that interface
+        /// </summary>
+        private void BindDefault<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            // A conditional binding answers only some requests, so the default is still needed
+            // beside it.
+            if (Kernel != null && Kernel.GetBindings(typeof(TInterface)).Any(binding => !binding.IsConditional))
+            {
+                return;
+            }
+
+            Bind<TInterface>().To<TImplementation>().InSingletonScope();
+        }
     }
 }
